The calibration commands treat the default resolution and the shown image's resolution as two separate choices. Nothing carries one over to the other, so the user has to find the same entry again by name in a second list.

We want two new menu commands. One gives the shown image the current default resolution; the other makes the shown image's resolution the default. Each should be available only when it would change something valid: the default must fit the image's axes, and the image's resolution must be one of the configured ones. Availability should follow the image, the default and the resolution list. Existing commands keep behaving as they do.

The activity keeps two notions of a current resolution: the default held in the calibration settings, and the one held by the image on screen. The resolution commands I can see work on one or the other. In UpdateCommands the loop splits on m_isSetDefaultCommand, and the settings handler refreshes the checks of the default commands only. Both sides are tracked, but no command relates them.

The need is easy to picture. Someone picks a default, then notices that the image already open has no resolution, or a different one. To bring it in line they must read off the name of the default and look for the same name among the image entries. The opposite case is just as awkward: the open image carries the right calibration and the user wants it as the default from now on. In both cases the program already knows the value.

I want two one-shot actions, one in each direction. They are not toggles and carry no check mark, because the existing per-resolution commands already show which entry is current. What they need is an accurate enabled state, so that a greyed entry means there is nothing to transfer or that the transfer would be wrong.

For the direction from default to image, the rule has four parts: there is an image, there is a default, the image does not already have it, and the axes fit. The last part exists today as an inline condition in UpdateCommands, which masks both axes values with 0xFFEF before comparing them. I don't want a second copy of that mask, since two copies could drift apart, so I move the comparison into AxesMatch and let both users call it. The loop keeps its null tests in front of the call, so its result does not change.

Some values make this concrete. Take an image whose axes value is 0x13 and a default whose axes value is 0x03. Masking gives 0x03 on both sides, so today the image command for that resolution is enabled, and with the new rule the transfer is enabled too, provided the image does not already hold that same object. Executing it assigns the default to the image, and afterwards the command goes grey because the two references are equal.

Now take the same default, 0x03, and an image with axes 0x01. The masked values differ, so the present loop sets enabled to false for that resolution's image command. The new transfer must not offer a way around that, and with AxesMatch returning false it stays disabled. With no default at all it is disabled as well: clearing an image's resolution is already the job of SetImageResolutionToNull, and an entry that promises a default should not quietly erase one.

The direction from image to default needs a different guard. An image can probably carry a resolution that is not in the configured list, for example one that came with a loaded file. The settings handler checks a default command when its m_resolution is the very same object as the current one, so a default from outside the list would leave every default entry unchecked. I therefore walk Resolutions and require the image's resolution to be one of its members, by reference, just as the checks compare. No axes test is needed here, because no image is being changed.

I considered making the new entries instances of the nested Command class with a third mode next to m_isSetDefaultCommand. That fits badly. Such an object has a fixed m_resolution, while these commands need whatever value is current when they run. With a null m_resolution they would also be treated by the loop like the None entries, checked whenever the image has no resolution. ShowCalibrationBar already shows the better pattern: a plain Jaltevio.Commands.Command, registered with Add, whose Executing the activity handles itself. The loop's cast to Command skips such objects.

Availability depends on three things, so three triggers have to refresh it. A change of image goes through UpdateCommands, which I extend with a call at its end. A change of the default arrives in OnSettingsCalibrationPropertyChanged, which today touches only the view and the default checks, so it needs the same call. The third is the resolution list, because adding or removing an entry can change whether the image's resolution counts as configured.

For the list I subscribe to ItemAdded and ItemRemoved in the activity's constructor, through the ICollectionEvents interface. That keeps the refresh next to the other handlers the activity owns. The method only recomputes two flags from the settings and the image, so it does not matter whether it runs before or after anything else that listens to the same list. I do rely on ItemRemoved being raised once the item is out of the list, as its name suggests; that should be checked against the collection class.

Both handlers test their rule again before acting and do not trust the Enabled flag alone. An image's resolution may be altered by some other part of the program without passing through this activity, and then the flag would be stale. After assigning to the image I call UpdateCommands, so the image checks and the transfer state move together. After assigning the default I do nothing more, because the settings' PropertyChanged handler refreshes the default checks and now the transfer state as well.

Both commands start out disabled in the collection's constructor. I prefer that to computing the state there, since m_commands is not yet assigned at that point and a main form may not be ready either. The first image change, default change or list change gives them their real state. The settings handler will now read the current image view too, so the main form has to exist whenever those settings change; that is probably so already, but it is worth confirming.

The menu paths follow the existing ones, with the image action under the image's Resolution menu and the other under Default Resolution in Tools. I chose wordy labels, Apply Default Resolution and Use Image Resolution, because a bare word such as Default could coincide with the name a user gives to a resolution. The two LIString keys probably need entries in the localisation resources, which live elsewhere.

A test should pin down the enabled state for each combination: no image, no default, default equal to the image's resolution, axes 0x13 against 0x03, and axes 0x01 against 0x03. For the other direction it should cover an image resolution inside the list, one outside it, and one that is removed from the list while the image is shown. It should also execute each command once and confirm that the target takes the other side's resolution and that both commands are disabled afterwards. Finally, the per-resolution image commands should give the same enabled results as before the axes comparison moved.

@@ -135,6 +135,13 @@
 
 			Aphelion4.Application.Settings.Calibration.PropertyChanged += OnSettingsCalibrationPropertyChanged;
 			m_commands.ShowCalibrationBar.Executing += OnShowCalibrationBarExecuting;
+			m_commands.SetImageResolutionToDefault.Executing += OnSetImageResolutionToDefaultExecuting;
+			m_commands.SetDefaultResolutionToImage.Executing += OnSetDefaultResolutionToImageExecuting;
+
+			// Whether the image's resolution may become the default depends on the list's content.
+			ICollectionEvents resolutions = Aphelion4.Application.Settings.Calibration.Resolutions as ICollectionEvents;
+			resolutions.ItemAdded += OnResolutionsChanged;
+			resolutions.ItemRemoved += OnResolutionsChanged;
 
 			Helper.SetHelp(new Control[] {m_quickHelpView, m_resolutionView}, "Documentation.Settings.Calibration");
 
@@ -197,10 +204,7 @@
 
 					if (!command.m_isSetDefaultCommand)
 					{
-						// Axes are compared after masking with 0xFFEF, which clears the 0x10 bit
-						// and every bit above the lowest 16; for example 0x13 and 0x03 match,
-						// while 0x03 and 0x01 do not.
-						if ((image != null) && (command.m_resolution != null) && (((int)image.Size.Axes & 0xFFEF) != ((int)command.m_resolution.Axes & 0xFFEF)))
+						if ((image != null) && (command.m_resolution != null) && !AxesMatch(image, command.m_resolution))
 							enabled = false;
 
 						command.Enabled = enabled;
@@ -213,6 +217,80 @@
 			// With no image, Checked keeps its previous value and only Enabled changes.
 			if (image != null)
 				m_commands.ShowCalibrationBar.Checked = (image.ExtendedProperties.Find(m_calibrationBarPropertyName) != null);
+
+			UpdateTransferCommands();
+		}
+
+		/// <summary>
+		/// Recomputes the enabled state of the two commands that carry a resolution over between
+		/// the settings default and the current image. It depends on the image, the default and the
+		/// list of configured resolutions, so it is called when any of them changes.
+		/// </summary>
+		private void UpdateTransferCommands()
+		{
+			IImage image = CurrentImage;
+			IResolution defaultResolution = Aphelion4.Application.Settings.Calibration.CurrentResolution;
+
+			m_commands.SetImageResolutionToDefault.Enabled = CanSetImageResolutionToDefault(image, defaultResolution);
+			m_commands.SetDefaultResolutionToImage.Enabled = CanSetDefaultResolutionToImage(image, defaultResolution);
+		}
+
+		private static bool CanSetImageResolutionToDefault(IImage image, IResolution defaultResolution)
+		{
+			return (image != null) && (defaultResolution != null) && (image.Resolution != defaultResolution) && AxesMatch(image, defaultResolution);
+		}
+
+		/// <summary>
+		/// Only a configured resolution may become the default; any other one would leave all
+		/// default commands unchecked.
+		/// </summary>
+		private static bool CanSetDefaultResolutionToImage(IImage image, IResolution defaultResolution)
+		{
+			if ((image == null) || (image.Resolution == null) || (image.Resolution == defaultResolution))
+				return false;
+
+			foreach (IResolution r in Aphelion4.Application.Settings.Calibration.Resolutions)
+				if (r == image.Resolution)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Axes are compared after masking with 0xFFEF, which clears the 0x10 bit and every bit
+		/// above the lowest 16; for example 0x13 and 0x03 match, while 0x03 and 0x01 do not.
+		/// </summary>
+		private static bool AxesMatch(IImage image, IResolution resolution)
+		{
+			return ((int)image.Size.Axes & 0xFFEF) == ((int)resolution.Axes & 0xFFEF);
+		}
+
+		private void OnSetImageResolutionToDefaultExecuting(object sender, IExecutionEventArgs e)
+		{
+			IImage image = CurrentImage;
+			IResolution defaultResolution = Aphelion4.Application.Settings.Calibration.CurrentResolution;
+
+			if (CanSetImageResolutionToDefault(image, defaultResolution))
+			{
+				image.Resolution = defaultResolution;
+				UpdateCommands();
+			}
+		}
+
+		/// <summary>
+		/// The checks and enabled states are refreshed in OnSettingsCalibrationPropertyChanged.
+		/// </summary>
+		private void OnSetDefaultResolutionToImageExecuting(object sender, IExecutionEventArgs e)
+		{
+			IImage image = CurrentImage;
+
+			if (CanSetDefaultResolutionToImage(image, Aphelion4.Application.Settings.Calibration.CurrentResolution))
+				Aphelion4.Application.Settings.Calibration.CurrentResolution = image.Resolution;
+		}
+
+		private void OnResolutionsChanged(object sender, ICollectionEventArgs e)
+		{
+			UpdateTransferCommands();
 		}
 
 		/// <summary>
@@ -314,6 +392,7 @@
 		{
 			IResolution resolution = Aphelion4.Application.Settings.Calibration.CurrentResolution;
 			m_resolutionView.CurrentResolution = resolution;
+			UpdateTransferCommands();
 
 			foreach (ICommand c in m_commands)
 			{
@@ -397,6 +476,16 @@
 			public Jaltevio.Commands.Command ShowCalibrationBar { get; } =
 				new Jaltevio.Commands.Command(new LIString("Command.Aphelion4.Calibration.ShowCalibrationBar"), new InputEvent[]
 					{new InputEvent("Menu.Application.Image.Resolution.Show Calibration Bar")});
+
+			[Description("Set the resolution of the selected image to the current default resolution")]
+			public Jaltevio.Commands.Command SetImageResolutionToDefault { get; } =
+				new Jaltevio.Commands.Command(new LIString("Command.Aphelion4.Calibration.SetImageResolutionToDefault"), new InputEvent[]
+					{new InputEvent("Menu.Application.Image.Resolution.Apply Default Resolution")});
+
+			[Description("Set the default resolution to the resolution of the selected image")]
+			public Jaltevio.Commands.Command SetDefaultResolutionToImage { get; } =
+				new Jaltevio.Commands.Command(new LIString("Command.Aphelion4.Calibration.SetDefaultResolutionToImage"), new InputEvent[]
+					{new InputEvent("Menu.Application.Tools.Default Resolution.Use Image Resolution")});
 
 			/// <summary>
 			/// m_container is set first because AddCommand calls back into it. The None commands go
@@ -410,6 +499,12 @@
 				AddCommand(SetDefaultResolutionToNull);
 				AddCommand(SetImageResolutionToNull);
 				Add(ShowCalibrationBar);
+				Add(SetImageResolutionToDefault);
+				Add(SetDefaultResolutionToImage);
+
+				// Disabled until the container computes their state in UpdateTransferCommands.
+				SetImageResolutionToDefault.Enabled = false;
+				SetDefaultResolutionToImage.Enabled = false;
 				
 				SetDefaultResolutionToNull.Enabled = true;
 				SetDefaultResolutionToNull.Checked = (Aphelion4.Application.Settings.Calibration.CurrentResolution == null);
